The save test permanently changes the shared stored patient. It sets the bed number to 88 and never puts it back, so the server keeps that value for the rest of its run, or across runs when it uses a store file. Once the bed number is already 88, the test would still pass even if the form dropped the edit.

The save test should write a bed number that differs from the stored one and then restore the original. Both tests that change the stored records should read them back to confirm the restore worked.

The second half of the save test opens `Form_BasicInformation(StoredPatient)`, types "88" into `textEdit_BedNumber` and expects "保存成功". It then reads the record through the `GetByPatientGUID` route and checks that `BedNumber` is "88" and that `Name`, `Nation` and `Area` are still "李秀梅", "03" and "老城区". Nothing in the test puts the bed number back. The header says the server keeps every saved record for its whole run, and the score test talks about later runs against a server with a store file. So after one run the shared patient has bed number 88 for good.

That causes two problems. The first is hygiene: other tests and later runs see data this test changed and never restored. The score test already guards against exactly this for its own record. The second is a real hole in the check. On any run after the first, the record already holds "88". If the form stopped sending the bed number, or the save quietly kept the old value, the read would still return "88" and the assert would pass. From the second run on, `Assert.Equal("88", stored.BedNumber)` no longer proves the edit reached the server.

The fix has three parts. Read the record before touching it. Write a bed number that is guaranteed to differ from the stored one. Put the earlier number back in a finally block. I take the current value as `original`, using `before.BedNumber ?? ""`. The value to write is "88" unless `original` is already "88", in which case it is "89".

Two examples. If the stored bed number is "12", the test writes "88", checks that the read returns "88", and restores "12". If a previous crashed run left "88" behind, the current code writes "88" over "88" and checks "88", which proves nothing. The new code writes "89", checks "89", and restores "88". In both cases the assert can only pass if the edit actually arrived.

For the restore I looked at two options. The score test restores by posting the DTO it read straight to its save route through `HttpClientFactory`. I don't want to copy that for the basic-information route: nothing in this test shows what body `AddORUpdateBasicInfo` expects, whether a list or a single record, or which `Patient_CriticalPregnantDTO` fields it needs. Going through the form is known to work, because the test itself depends on it. The form opens the stored patient, loads every field, and sends the whole record back on save. So the finally block opens the stored patient again, sets `textEdit_BedNumber` to `original`, and calls `MessageOf(form.Save)`. That writes the earlier value back through the same path that changed it.

The finally block does not assert the restore's result. If an assert in the try block has already failed, a second failure from the restore would replace that exception and hide the real cause. Instead, the restore is checked after the finally block, in code that only runs when everything before it passed. There the test reads the record again and compares `restored.BedNumber ?? ""` with `original`. It also checks that the name, nation and area are still "李秀梅", "03" and "老城区". That last check extends the existing idea that fields a save never edited must survive it, and applies it to the second save as well.

Restoring through the form only works if the form really shows the stored bed number when it opens. If the editor opened empty, the restore would still send the correct `original`, because it sets the text directly, but the edit path would be weaker than it looks. So in the edit block I add a check before typing: `bedNumber.Text` must equal `original`. This pins down that the form loads the bed number, which the current test never checks. The ambulance and onset tests cover other fields, and the opening test covers many loaded fields but not this one.

There is one edge case with empty values. The stored record may have no bed number at all. Then `before.BedNumber` is null, `original` is "", and the editor text for a null value should probably be "" too. The restore writes "", and the server may store that as "" or as null. Comparing `restored.BedNumber ?? ""` with `original` accepts either form, so the check does not fail on a difference in representation.

The URL of the read route now appears in the preread, the check after the edit, and the check after the restore. I turn it into a local `readApi` constant in the same form the score test uses for its own read. The `patientGuid` spelling stays exactly as it is now.

The score test has a similar weakness, so it gets the same follow-up. Its finally block posts `stored` back through `saveApi`, but nothing checks that this worked. That matters more than it seems: the test's third assert expects the label `labelControl28` to show "35". If the restore silently failed, every later run would see a total of 40, and the test would fail for a reason unrelated to the code under test. After the finally block I read the record again with the same `readApi`. I assert that `Abnormalamnioticfluid` and `TotalScore` equal the values in `stored`. As in the save test, this code is reached only when the body passed, so it cannot hide an earlier failure.

I am not adding any assert inside either finally block, for the reason already given. I am also not changing the first part of the save test, which covers the new patient, the age of 28.5, and `UnservedSave`. That part creates a new record each run, but it doesn't change `StoredPatient`. Nothing in the file queries new records, so those records can't disturb other tests the way the changed bed number can.

The header comment currently says the score test puts back its record and the save test checks that unedited fields survive. After the change, both tests put back what they change and read it again to confirm. I reword the header to say that, and keep the rest of its text. I also update the comment above the stored-patient read so it explains why the value written is chosen to differ from the stored one.

Nothing else outside these two tests changes. The routes, the messages "保存成功" and "保存失败", the names of the form controls and the existing expected values all stay as they are. Every existing assert remains, including the "88"-style check, which now compares against `edited`. It is at least as strict as before and strictly stronger once the store holds 88. No check is dropped or loosened.

Once this is in place, three things are pinned down. A save of the stored patient really carries the edited bed number, because the value written always differs from the one already there. The form loads the stored bed number before it is edited. Both tests leave their shared records as they found them and prove it by reading the records back. As a result, the score test's "35" and the save test's checks hold on every run, not just the first.

@@ -3,8 +3,9 @@
  * opening a new or a stored patient, the lookup lists and the address cascades, the onset
  * shortcuts, the unidentified-patient box, the arrival panels, saving and the hub connection. The
  * server keeps every saved record for the rest of its run, so the tests share its data. The score
- * test puts back the record it changes, and the save test checks that fields it never edited
- * survive a save. Each test builds a form and passes it through Show before it asserts. The
+ * test and the save test each put back the stored record they change and read it again to check
+ * that it was put back; the save test also checks that fields it never edited survive a save.
+ * Each test builds a form and passes it through Show before it asserts. The
  * outcome of a save is judged by the message text that MessageOf returns.
  */
 using DevExpress.XtraEditors;
@@ -68,6 +69,12 @@
                 // the copy read at the start restores the earlier answers and total.
                 new HttpClientFactory<T_Service_CriticalPregnant_StandardScoreDTO>().VisitFactory().Post(saveApi, new List<T_Service_CriticalPregnant_StandardScoreDTO> { stored });
             }
+            // Reached only when everything above passed, so a failure here cannot hide an earlier
+            // one. The record read again must hold the answers and total read at the start, or the
+            // 35 checked above would not hold on the next run.
+            T_Service_CriticalPregnant_StandardScoreDTO restored = DBHelpClass.GetDateModel<T_Service_CriticalPregnant_StandardScoreDTO>(readApi);
+            Assert.Equal(stored.Abnormalamnioticfluid, restored.Abnormalamnioticfluid);
+            Assert.Equal(stored.TotalScore, restored.TotalScore);
         }
 
         [Fact]
@@ -218,19 +225,53 @@
                 // reports success.
                 Assert.Equal("保存成功", MessageOf(form.Save));
             }
-            using (Form_BasicInformation form = Show(new Form_BasicInformation(StoredPatient)))
-            {
-                // Only the bed number is edited. The web API replaces the whole stored record on
-                // save, so the reads below show that the form also sent back the stored name,
-                // nation and area.
-                Get<TextEdit>(form, "textEdit_BedNumber").Text = "88";
-                Assert.Equal("保存成功", MessageOf(form.Save));
-            }
-            Patient_CriticalPregnantDTO stored = DBHelpClass.GetDateModel<Patient_CriticalPregnantDTO>("api/service/T_Service_CriticalPregnant_BasicInfo/GetByPatientGUID?patientGuid=" + StoredPatient);
-            Assert.Equal("88", stored.BedNumber);
-            Assert.Equal("李秀梅", stored.Name);
-            Assert.Equal("03", stored.Nation);
-            Assert.Equal("老城区", stored.Area);
+            const string readApi = "api/service/T_Service_CriticalPregnant_BasicInfo/GetByPatientGUID?patientGuid=" + StoredPatient;
+            // Read before the edit so that the finally block can put the bed number back. Without
+            // that, later tests and later runs against a server with a store file would see the
+            // changed bed number. The number written always differs from the stored one, so a
+            // form that dropped the edit cannot pass by finding the same number on the server.
+            Patient_CriticalPregnantDTO before = DBHelpClass.GetDateModel<Patient_CriticalPregnantDTO>(readApi);
+            string original = before.BedNumber ?? "";
+            string edited = original == "88" ? "89" : "88";
+            try
+            {
+                using (Form_BasicInformation form = Show(new Form_BasicInformation(StoredPatient)))
+                {
+                    // Only the bed number is edited. The web API replaces the whole stored record
+                    // on save, so the reads below show that the form also sent back the stored
+                    // name, nation and area.
+                    TextEdit bedNumber = Get<TextEdit>(form, "textEdit_BedNumber");
+                    // The form opens with the stored bed number, which the restore below relies
+                    // on when it writes the earlier value back through the same editor.
+                    Assert.Equal(original, bedNumber.Text);
+                    bedNumber.Text = edited;
+                    Assert.Equal("保存成功", MessageOf(form.Save));
+                }
+                Patient_CriticalPregnantDTO stored = DBHelpClass.GetDateModel<Patient_CriticalPregnantDTO>(readApi);
+                Assert.Equal(edited, stored.BedNumber);
+                Assert.Equal("李秀梅", stored.Name);
+                Assert.Equal("03", stored.Nation);
+                Assert.Equal("老城区", stored.Area);
+            }
+            finally
+            {
+                // The form sends back the whole record it loaded, so saving the stored patient with
+                // the bed number read at the start puts that number back. The result is not
+                // asserted here, so that a failure above is not hidden by one from the restore.
+                using (Form_BasicInformation form = Show(new Form_BasicInformation(StoredPatient)))
+                {
+                    Get<TextEdit>(form, "textEdit_BedNumber").Text = original;
+                    MessageOf(form.Save);
+                }
+            }
+            // Reached only when everything above passed: the record must show the earlier bed
+            // number again, still with the fields that neither save edited. An empty bed number
+            // may come back as null or as an empty string, and both count as the same.
+            Patient_CriticalPregnantDTO restored = DBHelpClass.GetDateModel<Patient_CriticalPregnantDTO>(readApi);
+            Assert.Equal(original, restored.BedNumber ?? "");
+            Assert.Equal("李秀梅", restored.Name);
+            Assert.Equal("03", restored.Nation);
+            Assert.Equal("老城区", restored.Area);
         }
 
         /// <summary>While On, the save is sent to a path the web API doesn't serve, so it gets an unsuccessful response.</summary>
